The user list in the user management dialog cannot be ordered. Users stand in the order they were loaded, a new one always goes to the bottom, and clicking a column header does nothing, so finding an account or grouping the administrators means reading every row.

Clicking a header should sort by that column, and clicking it again should reverse the order, with the usual arrow shown. The order should hold through adding, editing and deleting. The selected user should stay selected through a sort, and a user just added or edited should end up selected. An edited role must survive later refreshes. Until a header is clicked, the loaded order stays.

The grid is bound straight to a plain List<User>, and that is the root of the gap. A DataGridView sorts a bound list only when the data source itself supports sorting, and List<T> does not. A header click therefore has no effect, and the rows keep whatever order SelectUserList returns. InsertButtonOnClick then appends the new user with userList.Add, so that one always lands last.

The order has to live in this form, because it is the form that owns the list and rebinds it. I need two pieces of state: the name of the column sorted by and the direction. Both start unset, and while they are unset nothing is reordered. Somebody who never touches a header keeps seeing the loaded order, with new users at the bottom.

One alternative is a binding list type that implements sorting, so the grid's automatic mode would work. It does not fit well here. The add and delete paths both read the data source back with "as List<User>", so a different collection type would turn those reads into null. Two of the columns also map to properties of User, while the role text is filled by hand and has no data property, so a property-based sort could not order the role column anyway. Sorting a List<User> and binding that keeps every existing read valid.

So FormLoad sets each column's SortMode to Programmatic and attaches a ColumnHeaderMouseClick handler. Programmatic mode tells the grid that the code does the sorting, and it still permits the arrow in the header. I do this before the first binding, beside the AutoGenerateColumns line, since that is already where the grid is prepared. Only the left button sorts, because the event is raised for other buttons too.

The click rule is short. A click on a column that is not the current sort column sorts ascending. A click on the column already sorted ascending turns it to descending, and a further click turns it back. There is no third state that restores the loaded order: that order is not kept once the list is sorted, and reopening the dialog brings it back.

Take three users loaded as zhang with RoleId 1, li with RoleId 0 and wang with RoleId 0. Today a click on the login header leaves zhang, li, wang, and adding chen gives zhang, li, wang, chen. With the sort in place the click gives li, wang, zhang, and adding chen afterwards gives chen, li, wang, zhang. A second click gives zhang, wang, li, chen. If no header is clicked, adding chen still yields zhang, li, wang, chen.

Comparison works on the text the user sees: LoginId, UserName, or the role name. It uses the current culture, so on a Chinese system names follow the order people there expect. The consequence is that login names made of digits compare as text, with "10" ahead of "2". That is acceptable for an identifier, and it is how the grid would order a text column itself.

The role column needs extra care because it has only two distinct values, so most comparisons tie. List<T>.Sort is not stable, and tied rows could change places from one rebind to the next. I break ties on LoginId, always ascending whatever the direction. Sorting the example by role gives li, wang, zhang, and reversing it gives zhang, li, wang: the groups swap while the members inside each group keep a readable order.

Add and delete each clear the data source and set it again, so a sort would become a third copy of that sequence. I move it into one method, RebindUserList, which copies the list, sorts the copy when a sort is active, binds it, draws the arrow and selects a given user. The delete path already binds a new list because Mono's grid keeps the old list's position, and the comment explaining this moves along with the code. The add path now binds a copy too, which still reads back as a List<User>. The arrows are set after binding, so they do not depend on what the grid does to its headers while it rebinds.

Selection matters more once rows move. Rebinding probably puts the current row back at the top, which is a nuisance today and would be worse after a sort, since the next press of the edit or delete button acts on the current row. The header handler therefore remembers the current row's User and RebindUserList makes that user's row current again, matching by reference because the copied list holds the same User objects. After an add it is the new user who gets selected, which also scrolls to wherever the sort placed that row. A delete passes null, since the selected user is gone, and leaves the choice to the grid.

Deletion by index stays correct. RemoveAt uses CurrentRow.Index, which relies on row positions matching list positions. Because the bound list is itself the sorted one, row two on screen is entry two in the list. Had I sorted only the display and kept a separate unsorted list, that line would remove the wrong entry, which is a good reason not to hold two lists.

The edit path has a quieter problem. It writes three cells and does not rebind. The role column has no data property, so writing its cell never reaches RoleId on the list entry. If the detail dialog hands back a separate User rather than changing the one passed in, which I would have to check, then raising li from RoleId 0 to 1 shows 系统管理员 at first, and the next rebind fills the cell from the old 0 and shows 普通用户 again. Sorting makes rebinds frequent and reads RoleId as its key, so I copy RoleId onto selectedUser. If both are the same object, the assignment changes nothing.

After that copy the edited row may sit in the wrong place, for instance when li is renamed to zhao under a login sort. So an active sort leads to a rebind with selectedUser kept selected; without one, the cell writes are enough and the grid is left alone, as today. The login and user name cells are bound columns, so their new values should reach the list entry through the grid before the sort reads them. The role text appears in several places, so one small method now supplies it to the binding handler, the edit path and the comparison, which keeps the sort key and the shown text from drifting apart.

The constructor and the LoginUserInfoChanged event that the system management page relies on are left as they are. Tests should pin the loaded order before any click, both directions on each column, and the LoginId tie-break under a role sort. They should also cover an add and an edit under an active sort, checking both the position and the selected user. The most valuable case is a delete after a sort, asserting that the user on the selected row is the one missing afterwards, followed by a role edit that is still shown after another header click.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in taxpayer's users in a read-only grid bound to a List<User>, and handles the
- * add, edit and delete buttons of the base list dialog. Each change edits that list in place and
- * then rebinds the grid. Each rebinding refills the role column from RoleId in the
- * binding-complete handler. Edits go through UserDetailForm. When that dialog reports a change to
+ * add, edit and delete buttons of the base list dialog. A click on a column header sorts the list
+ * by that column. Adding, deleting and sorting rebind the grid to a copy of the list in the current
+ * sort order; an edit does so only while a sort is active. Each rebinding refills the role column
+ * from RoleId in the binding-complete handler. Edits go through UserDetailForm. When that dialog reports a change to
  * the logged-in account, this form replaces its own LoginUserInfo and raises the event again for
  * its own subscribers.
  */
@@ -46,6 +47,12 @@
             // Set before binding so only the three designer columns appear; the role column has no
             // data property and is filled by hand.
             this.dgvUserList.AutoGenerateColumns = false;
+            // A plain List cannot be sorted by the grid itself, so the header clicks are handled here.
+            foreach (DataGridViewColumn column in this.dgvUserList.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            this.dgvUserList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvUserList_ColumnHeaderMouseClick);
             UserManager userManager = new UserManager();
             this.dgvUserList.DataSource = userManager.SelectUserList(this.LoginUserInfo.TaxpayerInfo.TaxpayerId, true);
         }
@@ -63,11 +70,99 @@
                 User user = row.DataBoundItem as User;
                 if (user != null)
                 {
-                    row.Cells["colRoleName"].Value = user.RoleId == 0 ? "普通用户" : "系统管理员";
+                    row.Cells["colRoleName"].Value = GetRoleName(user);
                 }
             }
         }
         #endregion
+
+        #region 列表排序
+        // Both stay unset until a header is clicked, which keeps the order the users were loaded in.
+        private string sortColumnName = null;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Sorts ascending by the clicked column, or descending when the list is already sorted
+        /// ascending by it. The selected user stays selected.
+        /// </summary>
+        private void dgvUserList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            IList<User> userList = this.dgvUserList.DataSource as List<User>;
+            if (e.Button != MouseButtons.Left || userList == null)
+            {
+                return;
+            }
+
+            string columnName = this.dgvUserList.Columns[e.ColumnIndex].Name;
+            bool descending = columnName == this.sortColumnName && this.sortOrder == SortOrder.Ascending;
+            this.sortColumnName = columnName;
+            this.sortOrder = descending ? SortOrder.Descending : SortOrder.Ascending;
+
+            DataGridViewRow currentRow = this.dgvUserList.CurrentRow;
+            this.RebindUserList(userList, currentRow == null ? null : currentRow.DataBoundItem as User);
+        }
+
+        /// <summary>
+        /// Binds a copy of the list in the current sort order, shows the sort arrow and selects the
+        /// given user. With null the selection is left to the grid.
+        /// </summary>
+        private void RebindUserList(IList<User> userList, User selectedUser)
+        {
+            List<User> boundList = new List<User>(userList);
+            if (this.sortOrder != SortOrder.None)
+            {
+                boundList.Sort(new Comparison<User>(CompareUsers));
+            }
+
+            // A plain List raises no change notifications, so DataSource is cleared and set again.
+            this.dgvUserList.DataSource = null;
+            // A new list: Mono's grid keeps the old list's position, which is past the end once its last row is removed.
+            this.dgvUserList.DataSource = boundList;
+
+            foreach (DataGridViewColumn column in this.dgvUserList.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Name == this.sortColumnName ? this.sortOrder : SortOrder.None;
+            }
+
+            foreach (DataGridViewRow row in this.dgvUserList.Rows)
+            {
+                if (selectedUser != null && object.ReferenceEquals(row.DataBoundItem, selectedUser))
+                {
+                    this.dgvUserList.CurrentCell = row.Cells["colLoginId"];
+                    break;
+                }
+            }
+        }
+
+        private int CompareUsers(User x, User y)
+        {
+            int result = string.Compare(GetSortText(x), GetSortText(y), StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                // List.Sort is not stable; without this, users of one role could change places.
+                return string.Compare(x.LoginId, y.LoginId, StringComparison.CurrentCulture);
+            }
+            return this.sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        private string GetSortText(User user)
+        {
+            switch (this.sortColumnName)
+            {
+                case "colLoginId":
+                    return user.LoginId;
+                case "colUserName":
+                    return user.UserName;
+                default:
+                    return GetRoleName(user);
+            }
+        }
+
+        private static string GetRoleName(User user)
+        {
+            return user.RoleId == 0 ? "普通用户" : "系统管理员";
+        }
+        #endregion 列表排序
 
         #region 新增按钮按下事件
         protected override void InsertButtonOnClick()
@@ -79,10 +174,7 @@
                     IList<User> userList = this.dgvUserList.DataSource as List<User>;
                     userList.Add(userDetailForm.UserInfo);
 
-                    // A plain List raises no change notifications, so clearing and re-setting
-                    // DataSource makes the grid re-read it and show the new row.
-                    this.dgvUserList.DataSource = null;
-                    this.dgvUserList.DataSource = userList;
+                    this.RebindUserList(userList, userDetailForm.UserInfo);
                 }
             }
         }
@@ -111,10 +203,18 @@
                 userDetailForm.LoginUserInfoChanged += new DALRETIX.InvoiceMgr.Model.EventHandlers.UserInfoUpdatedEventHandler(userDetailForm_LoginUserInfoChanged);
                 if (userDetailForm.ShowDialog() == DialogResult.OK)
                 {
-                    // Only the visible cells are updated here; the grid is not rebound.
                     this.dgvUserList.CurrentRow.Cells["colLoginId"].Value = userDetailForm.UserInfo.LoginId;
                     this.dgvUserList.CurrentRow.Cells["colUserName"].Value = userDetailForm.UserInfo.UserName;
-                    this.dgvUserList.CurrentRow.Cells["colRoleName"].Value = userDetailForm.UserInfo.RoleId == 0 ? "普通用户" : "系统管理员";
+                    this.dgvUserList.CurrentRow.Cells["colRoleName"].Value = GetRoleName(userDetailForm.UserInfo);
+                    // The role column has no data property, so the list entry gets the new role by
+                    // hand; later sorts and rebinds read it from there.
+                    selectedUser.RoleId = userDetailForm.UserInfo.RoleId;
+
+                    // Without a sort the row keeps its place and the updated cells are enough.
+                    if (this.sortOrder != SortOrder.None)
+                    {
+                        this.RebindUserList(this.dgvUserList.DataSource as List<User>, selectedUser);
+                    }
                 }
             }
         }
@@ -158,9 +258,7 @@
                 // this list.
                 userList.RemoveAt(this.dgvUserList.CurrentRow.Index);
 
-                this.dgvUserList.DataSource = null;
-                // A new list: Mono's grid keeps the old list's position, which is past the end once its last row is removed.
-                this.dgvUserList.DataSource = new List<User>(userList);
+                this.RebindUserList(userList, null);
 
                 MessageBox.Show(this, "删除用户信息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
